A plot band label on the x axis takes its margin and padding only from nested child tags. Someone who wants the same space on every side has to open a child tag and repeat one number four times. Let the label accept `margin` and `padding` as numeric attributes that apply to all four sides. A child tag may still be used alongside, and any side it sets wins over the attribute. An explicit zero must count as a value. Labels that use only child tags, or neither form, must serialize to the same content as today.

The label's `Margin` and `Padding` properties are marked `HtmlAttributeNotBound`, and each holds the object that its child tag creates. `Serialize` asks that object for its dictionary and stores the result under `margin` or `padding` if it has any entries. When the property is null, nothing is written. So the only route to spacing is a nested tag, however simple the wish behind it.

The simple wish is probably the usual one: a little room around the text, equal on every side. Today that means a child tag with the same number given for top, right, bottom and left. It is long to write, and it is easy to change three of the numbers later and miss the fourth. An attribute on the label itself says it once.

The attribute names should be `margin` and `padding`, because those are the words the child tags and the output keys already use. The C# names `Margin` and `Padding` are taken by the child objects, and the child tag helpers probably assign them, so their names and types must stay. I therefore add `UniformMargin` and `UniformPadding` and bind them with `HtmlAttributeName`. The existing properties are excluded from binding, so two properties do not compete for one attribute name.

I make both new properties `double?`. A plain `double` would turn a missing attribute into zero, and every label would then start writing a margin. With the nullable type, `margin="0"` is a real request and produces four zeros, while leaving the attribute out produces nothing.

Next is what to write for a uniform value. One choice is the bare number under `margin`. That makes the key hold a number in one case and a dictionary in another, and a bare number cannot carry a single side set differently. I prefer to expand the number to the four sides every time. The key then always holds a dictionary, as it does now, and combining with a child tag becomes a plain overlay.

The precedence follows from how specific each form is. The attribute speaks for all sides, the child tag for particular ones, so the child's entries are laid over the uniform ones. The alternative of letting the mere presence of a child tag cancel the attribute would be a trap: writing `margin="5"` and then raising only the top would silently lose the other three sides. Raising an exception when both forms appear would forbid a useful combination for no gain.

Take a label with `margin="5"` and no child tag. Under the present lines `Margin` is null, the block is skipped, and the result has no `margin` key at all. Under the new lines the uniform dictionary starts as top 5, right 5, bottom 5 and left 5, there is nothing to overlay, and the whole dictionary is stored under `margin`.

Now take the same label with a child tag that sets only the top, to 10. Today the child's dictionary has the single entry top 10, and that is all `margin` contains. With the new code the four fives are laid down first and the child's entry replaces the first of them, giving top 10, right 5, bottom 5 and left 5. Without the attribute, the same child still gives just top 10, because the starting dictionary is empty.

The overlay depends on the child helpers using `top`, `right`, `bottom` and `left` as their keys. Those are the natural names for the sides, but the code of the two child helpers has to be checked for this. If a child used another key, its entry would sit beside the uniform one instead of replacing it. The overlay copies whatever keys it is given, so no option from a child is dropped in any case.

Margin and padding have the same block twice today, differing only in names. Adding the uniform value to both copies would double the new logic as well, so I put it in one private method, `AddSides`, which takes the key, the uniform value and the child's settings. A second small method, `CreateUniformSides`, turns the nullable number into the starting dictionary. The border stays as it is: it has no sides, so a single number has no meaning of this kind for it.

A null child is handled at the call with `Margin?.Serialize()`, and `AddSides` treats null settings as nothing to overlay. The parameter is an enumerable of key and value pairs, since walking the entries is all the method needs. The rule that an empty object writes no key survives: if there is no uniform value and the child returns no entries, `sides.Any()` is false and the result is left alone. An empty child tag next to `padding="3"` simply yields 3 on every side.

Two effects are worth stating for callers. The dictionary under `margin` or `padding` is now a fresh one holding the child's entries rather than the very object the child returned; the content and the order of entries are the same when no attribute is given. And a view that already carries a numeric `margin` or `padding` attribute on this label, which has no bound property to land in today, starts to have an effect. That is the purpose of the feature, but it may surprise someone who left such an attribute behind.

The plot band helper calls `Label.Serialize()` and keeps working with the same return type. A label built in code with only `Text` set, as the chart tests do, has both new properties null and gets neither key. The comments need attention too: the header and the note above the border block both say that margin and padding follow the border's rule of writing only what their own `Serialize` returns, which stops being the whole truth. The remark on the unbound child properties should point to where the attributes now go.

Tests should pin down the attribute alone for both margin and padding, with all four sides checked, and a zero value that still writes four zeros. They should cover the attribute together with a child that sets one side, and a child alone that sets one side and must not gain the other three. A label with neither form should have no `margin` or `padding` key. One test should go through the Razor binding rather than setting the properties in C#, because the attribute name is the part that view authors rely on.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for the label of one x-axis plot band and attaches itself as Label of the
- * enclosing ChartXAxisPlotBandTagHelper. Serialize writes the eight scalar attributes only when
- * they are set. It writes the border, margin and padding objects only when their own Serialize
- * returns a non-empty dictionary.
+ * enclosing ChartXAxisPlotBandTagHelper. Serialize writes the eight scalar options only when
+ * they are set. It writes the border object only when its own Serialize returns a non-empty
+ * dictionary. The margin and padding objects combine an attribute for all four sides with the
+ * sides set in the child tag, and are written only when at least one of the two gives a value.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// The label of an x axis plot band. Only the options that are set are written.
+    /// Margin and padding can be given as one number for all sides, for example margin="5", and
+    /// single sides can be changed in the child tag of the same name.
     /// </summary>
     [HtmlTargetElement("label", ParentTag = "chart-x-axis-plot-band", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("border", "margin", "padding")]
@@ -48,6 +51,20 @@
 
         public string Font { get; set; }
 
+        /// <summary>
+        /// The margin of all four sides. A side that is set in the margin child tag wins over it.
+        /// Nullable so that margin="0" is still written.
+        /// </summary>
+        [HtmlAttributeName("margin")]
+        public double? UniformMargin { get; set; }
+
+        /// <summary>
+        /// The padding of all four sides. A side that is set in the padding child tag wins over it.
+        /// Nullable so that padding="0" is still written.
+        /// </summary>
+        [HtmlAttributeName("padding")]
+        public double? UniformPadding { get; set; }
+
         public string Position { get; set; }
 
         /// <summary>
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// Not bound from an attribute. RestrictChildren limits the child tags to border, margin
-        /// and padding, matching the three properties here.
+        /// and padding, matching the three properties here. The margin and padding attributes bind
+        /// to UniformMargin and UniformPadding instead.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartXAxisPlotBandLabelBorderSettingsTagHelper Border { get; set; }
@@ -124,7 +142,8 @@
             }
 
             // A border object that returns an empty dictionary writes no border key. One that has
-            // options is nested whole under border, and margin and padding follow the same rule.
+            // options is nested whole under border. Margin and padding also leave out an empty
+            // object, but they start from the value that their attribute gives to all sides.
             if (Border != null)
             {
                 var borderSettings = Border.Serialize();
@@ -135,27 +154,54 @@
                 }
             }
 
-            if (Margin != null)
-            {
-                var marginSettings = Margin.Serialize();
-
-                if (marginSettings.Any())
+            AddSides(result, "margin", UniformMargin, Margin?.Serialize());
+            AddSides(result, "padding", UniformPadding, Padding?.Serialize());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lays the settings of the child tag over the uniform value and stores them under the key.
+        /// Writes no key when neither of them gives a value.
+        /// </summary>
+        private static void AddSides(
+            Dictionary<string, object> result,
+            string key,
+            double? uniformSize,
+            IEnumerable<KeyValuePair<string, object>> childSettings)
+        {
+            var sides = CreateUniformSides(uniformSize);
+
+            if (childSettings != null)
+            {
+                foreach (var setting in childSettings)
                 {
-                    result["margin"] = marginSettings;
+                    sides[setting.Key] = setting.Value;
                 }
             }
 
-            if (Padding != null)
-            {
-                var paddingSettings = Padding.Serialize();
-
-                if (paddingSettings.Any())
-                {
-                    result["padding"] = paddingSettings;
-                }
-            }
-
-            return result;
+            if (sides.Any())
+            {
+                result[key] = sides;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size under each of the four sides, or an empty dictionary without a size.
+        /// </summary>
+        private static Dictionary<string, object> CreateUniformSides(double? size)
+        {
+            var sides = new Dictionary<string, object>();
+
+            if (size.HasValue)
+            {
+                sides["top"] = size;
+                sides["right"] = size;
+                sides["bottom"] = size;
+                sides["left"] = size;
+            }
+
+            return sides;
         }
     }
 }
